Dragging a widget on the workspace canvas only keeps it inside the canvas. Lining it up with another widget, or setting it flush against a canvas edge from a few pixels away, takes pixel-exact pointer work, so layouts end up with small gaps and overlaps.

While a widget is dragged, its edges should settle onto a nearby edge of another widget or of the canvas once they are less than 8 pixels away. It must still come loose easily as the pointer moves on. Holding Ctrl should give today's free placement. Resizing should stay as it is.

Today the move handler takes the proposed position, applies a minimum of 0 and a maximum of `maxX` or `maxY`, and treats the result as final. The example beside those lines says as much: a proposal of (350, 280) with limits of 500 and 400 simply stands. Nothing there considers where other shells sit, so two widgets end up flush only if the pointer lands on the exact pixel. The clamp helps at the canvas border only when the pointer overshoots; a shell let go 6 pixels short of it stays 6 pixels short.

The natural spot for alignment is straight after the clamp. By then the position is legal, and whatever I put in `newX` and `newY` goes on to the existing tenth-of-a-pixel check described in the comment that follows. As that comment says, the shell moves when the view-model reports X or Y, so I need no second route for moving it. The view-model receives the aligned value as an ordinary coordinate.

A drag suits this well because each proposal comes from the pointer and the grip offset, as the example with offset (50, 20) shows, not from the last placed position. Aligning one event therefore doesn't feed into the next: once the pointer has travelled far enough, the raw proposal is out of range and the shell lets go. Resizing probably works from increments added to the current size, where the same treatment would swallow slow movements and make the handle stick. That would need its own bookkeeping, so I leave resizing out.

I considered rounding positions to a fixed grid instead. That is less code, but widget sizes are not tied to any grid step, so right and bottom edges would still miss each other, and existing layouts would shift on the first touch. Comparing against real edges solves the actual problem. For each axis I collect the two edges of every other `WidgetShell` plus the two canvas edges, and `SnapToEdges` tries both the near and the far edge of the dragged shell against each one. The closest match wins, and on an exact tie the first one found is kept.

Take a canvas 1000 wide, a neighbour at left 200 with width 300, and a dragged shell 300 wide. The neighbour's right edge is at 500. A proposed left of 505 stays 505 today and leaves a 5 pixel gap; with the new lines it becomes 500. A proposal of 508 is exactly 8 away, and since the comparison is strictly less than `SnapDistance`, it remains 508. Near the right border, a proposal of 694 stays 694 now and becomes 700 afterwards, because the canvas edge minus the shell's width is 700.

Alignment must never undo the clamp. A neighbour close to the border could offer a position that pushes the dragged shell outside, so a candidate counts only when it lies between 0 and the limit passed in. If the shell is larger than the canvas, the limit is negative, no candidate qualifies, and the clamped 0 is returned untouched. The dragged shell itself is left out of the edge list; otherwise its own current edges would hold it in place during slow movement.

Some people will want a deliberate small offset, so holding Ctrl skips the whole step and the clamped position is used as it is today. The modifier is read from each pointer event, which means pressing or releasing it during a drag takes effect on the next move. Neighbours count wherever they are on the other axis, so left edges can line up across rows. With many widgets that creates more places to catch, which is another reason to keep the distance small and the way out simple. The workspace page only assigns `ItemsSource`, so it needs no change.

Tests should pin down the 505, 508 and 694 cases, a far-edge match such as 296 becoming 300 against a neighbour whose left edge is at 600, the nearest of two competing edges winning, a rejected candidate beyond the limit, and a negative limit leaving 0 alone. Ctrl and the release from an edge are best checked with a real drag. I also update the overview comment and the wording of the clamp example, since the clamped value is no longer always the final one.

@@ -3,7 +3,8 @@
  * AddWidget picks the inner control by view-model type and places the shell from the view-model's
  * X, Y, size and ZIndex. It also hooks the drag, resize, close and bring-to-front handlers, and
  * later view-model property changes move or resize the shell. Dragging and resizing write new
- * positions and sizes back into the view-model, clamped to the canvas's rendered size.
+ * positions and sizes back into the view-model, clamped to the canvas's rendered size. A drag
+ * also snaps to nearby edges of the canvas and of other shells unless Ctrl is held.
  * RemoveWidget finds a shell again by its DataContext, so each shell's DataContext must stay the
  * view-model it was built for.
  */
@@ -23,6 +24,9 @@
 
 public partial class WidgetCanvas
 {
+    // A dragged shell snaps to an edge only when it is closer than this many pixels.
+    private const double SnapDistance = 8;
+
     private void AddWidget(WidgetBaseViewModel vm)
     {
         // CreateWidgetFor throws for unmapped view-model types, and this happens before the shell
@@ -136,9 +140,24 @@
 
             // Example: with offset (50, 20), a pointer at (400, 300) proposes (350, 280); on an
             // 800 by 600 canvas with a 300 by 200 shell the limits are 500 and 400, so (350, 280)
-            // stands.
+            // passes the clamp unchanged.
             newX = Math.Max(0, Math.Min(maxX, newX));
             newY = Math.Max(0, Math.Min(maxY, newY));
+
+            // Holding Ctrl skips snapping, so the shell can be placed freely.
+            if (!e.KeyModifiers.HasFlag(Windows.System.VirtualKeyModifiers.Control))
+            {
+                var others = this.Children.OfType<WidgetShell>().Where(c => c != widget).ToList();
+                var xEdges = others
+                    .SelectMany(c => new[] { Canvas.GetLeft(c), Canvas.GetLeft(c) + c.ActualWidth })
+                    .Concat(new[] { 0.0, this.RenderSize.Width });
+                var yEdges = others
+                    .SelectMany(c => new[] { Canvas.GetTop(c), Canvas.GetTop(c) + c.ActualHeight })
+                    .Concat(new[] { 0.0, this.RenderSize.Height });
+
+                newX = SnapToEdges(newX, widget.ActualWidth, maxX, xEdges);
+                newY = SnapToEdges(newY, widget.ActualHeight, maxY, yEdges);
+            }
 
             // Moves under a tenth of a pixel on both axes are skipped; the shell itself moves when
             // the view-model reports X or Y through the handler set up in AddWidget.
@@ -153,6 +172,32 @@
         {
             dragHandle.ReleasePointerCapture(e.Pointer);
         };
+    }
+
+    /// <summary>
+    /// Works on one axis: returns the position that puts the shell's near or far edge on the
+    /// closest of the given edges, or the position unchanged when none is within reach.
+    /// </summary>
+    private static double SnapToEdges(double position, double size, double max, IEnumerable<double> edges)
+    {
+        double snapped = position;
+        double closest = SnapDistance;
+
+        foreach (var edge in edges)
+        {
+            foreach (var candidate in new[] { edge, edge - size })
+            {
+                // Candidates outside 0 to max would push the shell off the canvas.
+                double distance = Math.Abs(candidate - position);
+                if (distance < closest && candidate >= 0 && candidate <= max)
+                {
+                    snapped = candidate;
+                    closest = distance;
+                }
+            }
+        }
+
+        return snapped;
     }
 
     private void EnableResizing(WidgetShell widget, WidgetBaseViewModel vm)
